Multiple-choice answers saved before answers had a point value only store the correct flag, and they lose it. When such an answer is loaded, the flag is read and then thrown away. The answer ends up with zero points and counts as wrong, so old questionnaires silently lose all their right answers. The same happens to code that builds an answer as correct without giving points, and to assigning the correct flag directly. A true flag with no points should make the answer right. Whenever a point value is present, it should still decide.

The answer's state lives in one number, `points`. `Correct` is derived from it: the getter returns `Points > 0`, and the setter has an empty body. Because of that, every path that tries to supply correctness through the flag does nothing. The three-argument constructor assigns `Correct = correct` before `Points = points`, and that first assignment is a no-op. In `Read`, the `CORRECT` key is read and passed to the same no-op setter. The doc comment on `Read` even says so. The property is marked as deprecated but kept for an older client, which probably deserializes through the public properties as well.

This matters for data written before `POINTS` existed. A domain with `INDEX`, `LABEL` and `CORRECT` set to true, but no `POINTS` key, loads today with `Points` left at 0. `AnswerType()` then returns BAD. In the question code, `Correct || Points < 0` is false for it and it adds 0 to the score, so the answer looks wrong everywhere. Saving it again makes the loss permanent: `Write` stores `POINTS` 0 and `CORRECT` false.

I want the flag to translate into points whenever nothing better is known. One fix would be to special-case only `Read`. That would leave the constructor and the setter still dropping the flag, and probably also the older client's deserialization path, which goes through the property. So the translation belongs in the setter. If the setter is given true while the answer is worth nothing or less, it gives the answer a fixed number of points. If it is given false while the answer is worth more than zero, it drops the points to zero. Otherwise it leaves `Points` alone. After any assignment, `Correct` then reads back what was assigned, without disturbing a point value that already agrees with it. The fixed value is 1, held in a private constant so the intent is named. It is the smallest amount that makes `Points > 0` true.

Points must stay authoritative whenever they exist. Otherwise a file holding an inconsistent pair, such as `POINTS` 3 and `CORRECT` false, would load with its points wiped. In `Read` I therefore remember whether `GetItem` found `POINTS`, and only consult `CORRECT` when it did not. With `!hasPoints && settings.GetItem(...)`, the `CORRECT` key is not read at all when points are present. The compiler still treats `correct` as definitely assigned inside the branch, because the branch runs only when both operands were evaluated. Data written by `Write` always holds a consistent pair, since `CORRECT` is computed from `Points`. So current files load exactly as before.

The constructor needs its order fixed too. Setting `Correct` before `Points` would let the later `Points = points` overwrite the translation. I set `Points` first and apply the flag only when `points` is zero. Any non-zero value decides on its own, so `(label, false, 3)` keeps 3 and `(label, true, -1)` keeps the penalty of -1, just as today. Every call site I know of passes `false, 0`. For those, the setter sees false on an answer worth 0 and does nothing, so they still get an answer with 0 points.

Worked examples. A domain with `CORRECT` true and no `POINTS`: today it gives `Points` 0 and BAD. After the change it gives `Points` 1 and GOOD, and a later `Write` stores `POINTS` 1 and `CORRECT` true. A domain with `POINTS` 2 and `CORRECT` true gives 2 and GOOD both before and after. A domain with `POINTS` -1 and `CORRECT` false gives -1 both times, and the question code still subtracts it because `Points < 0`. For the constructor, `new AnswerQCM("x", true, 0)` yields 0 points today and 1 point afterwards, while `new AnswerQCM("x", false, 0)` yields 0 in both cases.

One change is visible to callers. Assigning `Correct` now has an effect, and the doc comment must say so instead of claiming the value is ignored. The `Read` comment about `CORRECT` having no effect also becomes false and needs rewriting. It should say that `CORRECT` is only used when `POINTS` is missing. The comment in `AnswerType()` about 2 giving GOOD and 0 or -1 giving BAD stays true. The stored format is untouched: `Write` keeps writing the same four keys.

One edge case is a negative-point answer that someone marks correct. It becomes worth 1 and loses its penalty. I think that is right, since an answer cannot be both correct and penalised under the `Points > 0` rule. The reverse case, marking a positive answer false, zeroes it rather than making it negative. That is the least surprising choice, because nothing says how large a penalty should be.

Tests should pin down several things. A `Read` of a domain with only `CORRECT` true should yield 1 point and GOOD, and one with only `CORRECT` false should yield 0. When `POINTS` is present, it should win over a contradicting `CORRECT`. The constructor with true and 0 points should give 1 point, and with false and any points it should keep those points. On the setter, true should raise 0 or -1 to 1 but leave 2 unchanged, and false should drop 2 to 0 but leave -1 unchanged. Finally, a round trip through `Write` and `Read` should preserve 2, 0 and -1 exactly.

@@ -16,6 +16,12 @@
             set { mLabel = value; }
         }
 
+        /// <summary>
+        /// Points given to an answer that is only known to be correct, as in data saved
+        /// before answers carried points.
+        /// </summary>
+        private const int LegacyCorrectPoints = 1;
+
         private int points;
         public int Points
         {
@@ -24,13 +30,25 @@
         }
 
         /// <summary>
-        /// The value comes only from Points: more than zero points means correct. The setter
-        /// ignores its value, so assigning Correct changes nothing.
+        /// The value comes only from Points: more than zero points means correct. Assigning
+        /// true to an answer worth zero or fewer points gives it LegacyCorrectPoints; assigning
+        /// false to an answer worth more than zero points drops them to zero. Otherwise the
+        /// points are left as they are, so a value that already agrees changes nothing.
         /// </summary>
         public bool Correct /* Deprecated (but needed for old Tablette version */
         {
             get { return Points > 0; }
-            set { }
+            set
+            {
+                if (value && Points <= 0)
+                {
+                    Points = LegacyCorrectPoints;
+                }
+                else if (!value && Points > 0)
+                {
+                    Points = 0;
+                }
+            }
         }
 
         public AnswerQCM() : base() {}
@@ -38,8 +56,13 @@
         public AnswerQCM(string label, bool correct, int points)
         {
             Label = label;
-            Correct = correct;
             Points = points;
+            // A non-zero points value decides on its own; the flag only matters for callers
+            // that give no points, such as code written before answers carried points.
+            if (points == 0)
+            {
+                Correct = correct;
+            }
         }
 
         public override EAnswerType AnswerType()
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// Each key missing from the domain leaves that member at the default of a new AnswerQCM.
-        /// Reading CORRECT has no effect, because its setter ignores the value.
+        /// CORRECT is only used when POINTS is missing, as in data saved before answers carried
+        /// points: a true value then gives the answer LegacyCorrectPoints.
         /// </summary>
         public static AnswerQCM Read(Settings settings, string domain)
         {
@@ -74,11 +98,13 @@
             {
                 answer.Label = label;
             }
-            if (settings.GetItem(domain, "POINTS", out points))
+            bool hasPoints = settings.GetItem(domain, "POINTS", out points);
+            if (hasPoints)
             {
                 answer.Points = points;
             }
-            if (settings.GetItem(domain, "CORRECT", out correct))
+            // POINTS stays authoritative when present, so an inconsistent CORRECT is ignored.
+            if (!hasPoints && settings.GetItem(domain, "CORRECT", out correct))
             {
                 answer.Correct = correct;
             }
